When scene errors block the simulation, the message shown to the user is hard to read. The proposed solution is glued to its label, as in "SolutionAdd a collider". Lines carry stray spaces, and an error without a solution leaves an empty line while one with a solution runs straight into the next error. Every error should read as one clean block: labels separated from their text the same way, no solution line when there is none, further lines of a long text indented under their label, exactly one blank line between errors, and nothing trailing at the end.

ShowMessage turns the list of issues into the text that explains why the simulation cannot start. For each issue it concatenates the object name, the problem and an optional solution, with literal spaces and line breaks between them. The OnCheckFailed event documents its argument as a user-facing message, so this string is meant to be read by a person, and its layout is its whole job.

The clearest fault is the solution label. The object and the problem are introduced by "Object : " and "Problem : ", but the solution is built as "Solution" plus the proposed text, with nothing in between. The comment above that line even says so, and the summary example ends in "SolutionC". That describes the behaviour accurately, but I see no reason a user would want it.

The second fault is how issues are set apart. The loop always writes a line for the solution, even when l_solution is empty. An issue without a solution therefore ends with a line holding only spaces, which happens to look like a separator. An issue with a solution ends with a single line break, and the next "Object : " starts on the very next line. The gap between errors depends on whether a solution exists, which is the opposite of what a reader expects.

Take one issue with object "Crate", problem "No collider" and solution "Add a collider". Today the result is "Object : Crate \n Problem : No collider  \n SolutionAdd a collider \n". The second and third lines begin with a space, every line ends with at least one, and the text finishes on a line break. With the new code the same issue gives "Object : Crate\nProblem : No collider\nSolution : Add a collider", with every line starting at its label.

Without a solution, the same object and problem give "Object : Crate \n Problem : No collider  \n  \n" today, and "Object : Crate\nProblem : No collider" afterwards. If another issue follows, the new text always has "\n\n" before its "Object : ", whichever of the two forms came first. That uniform gap is what makes a list of several errors easy to scan.

I could simply insert " : " after "Solution" and stop there. That repairs the label but leaves the uneven gaps and the stray spaces, because those come from the single concatenation that writes all three parts and the terminator together. The cause is that separators are treated as the tail of each issue rather than as something placed between issues. Joining finished blocks with string.Join solves that at the root: nothing is left over at the end, and an empty list still gives an empty string, as the summary promises.

So I split the work into three levels. ShowMessage joins blocks, FormatIssue joins the fields of one issue, and FormatField joins a label to its text. The label separator then exists in one place, so the three labels cannot drift apart again. System.Linq is already imported, so Select and Where need nothing new.

Once a blank line means "next error", the text inside a field matters too. A problem description that spans several lines, or that ends in a line break, could create a blank line of its own and look like the end of the block. FormatField therefore splits the text at carriage returns and line feeds, trims each piece and drops the empty ones. Lines after the first are indented by four spaces so they visibly belong to the label above. For example, a problem of "Two parts overlap\n\nCheck the gripper\n" becomes "Problem : Two parts overlap\n    Check the gripper". The cost is that any indentation inside the original text is lost, which I accept for a short explanation.

The optional solution needs a slightly wider test. The present check uses string.IsNullOrEmpty, so a solution made only of spaces still prints a bare label. With trimming in place that would become "Solution : " with nothing behind it. I use string.IsNullOrWhiteSpace, so such a solution is treated as missing. The object and problem lines stay unconditional, as they are now. A null problem text is harmless in today's concatenation, and it must stay harmless, so FormatField treats null as empty before splitting.

I considered two tempting extras and leave them out. Merging issues that belong to the same object would change the order in which they are reported, and removing identical blocks could hide a second object that shares a name with the first. Both alter which information is reported, while the aim here is only how it is laid out. Each issue keeps its own block, in list order.

For line breaks I keep the plain "\n" that the message uses today instead of Environment.NewLine, which would put carriage returns into the text on Windows. The state machine subscribes a handler to OnCheckFailed on both the launcher and the design transitions, and the event keeps its Action<string> signature, so those subscriptions compile as before. Only the wording layout they receive for scene errors differs. A handler that parses the text would notice, but for a user-facing message that is improbable.

One assumption deserves a check: the scene checkers probably supply solutionProposed as plain text. If one of them starts its text with a colon to compensate for the missing separator, the result would show two colons, and that checker should then drop its own. The comments need attention as well: the remark about the missing separator disappears with the line it explains, the summary example has to show the new form, and the event's documentation should state how several errors are laid out.

Tests should compare complete strings, since fragments would let stray spaces through. The useful cases are one issue with a solution, one without, one whose solution is only spaces, and two issues in a row where the first has a solution and then where it does not; both pairs must have exactly one blank line between blocks. A problem text with inner and trailing line breaks should pin the indentation, a null problem should still yield its label without an exception, and an empty list should give an empty string.

@@ -12,12 +12,33 @@
     /// </summary>
     public class ToSimulationTransition : ApplicationTransition
     {
+        // Labels that open the lines of an issue block. The solution line is optional.
+        const string c_objectLabel = "Object";
+        const string c_problemLabel = "Problem";
+        const string c_solutionLabel = "Solution";
+
+        // Stands between a label and its text, the same way for every label.
+        const string c_labelSeparator = " : ";
+
+        // Plain line feeds on every platform, since the message is meant for display.
+        const string c_lineBreak = "\n";
+
+        // Leaves exactly one blank line between two issue blocks.
+        const string c_issueSeparator = "\n\n";
+
+        // Marks the further lines of a text as belonging to the label above them.
+        const string c_continuationIndent = "    ";
+
+        static readonly char[] s_lineBreakChars = { '\r', '\n' };
+
         readonly SimulationController m_simulationController;
         readonly CheckerManager m_checkerManager;
 
         /// <summary>
         /// Raised with a user-facing message whenever the pre-simulation checks block the
-        /// transition; it is not raised when the targeting check alone fails.
+        /// transition; it is not raised when the targeting check alone fails. Scene errors are
+        /// given together in one message, one block per error, with a blank line between two
+        /// blocks and no line break at the end.
         /// </summary>
         public event Action<string> OnCheckFailed;
 
@@ -56,23 +77,54 @@
         }
 
         /// <summary>
-        /// Builds one message block per issue, for example "Object : A \n Problem : B \n SolutionC
-        /// \n". An empty list gives an empty string.
+        /// Builds one message block per issue, for example "Object : A\nProblem : B\nSolution : C",
+        /// in the order of the list and with one blank line between two blocks. An empty list
+        /// gives an empty string.
         /// </summary>
         private string ShowMessage(List<RalmeTor.Core.Issue> p_issues)
         {
-            var l_message = string.Empty;
+            // Joining puts the separator between blocks only, so nothing trails after the last one.
+            return string.Join(c_issueSeparator, p_issues.Select(FormatIssue));
+        }
 
-            foreach (var l_issue in p_issues)
+        /// <summary>
+        /// Builds the block of a single issue, without a line break at its end.
+        /// </summary>
+        /// <param name="p_issue">Issue to describe.</param>
+        /// <returns>The object and problem lines, then the solution line if there is one.</returns>
+        private static string FormatIssue(RalmeTor.Core.Issue p_issue)
+        {
+            var l_fields = new List<string>
             {
-                // No separator is added after "Solution", so the proposed text follows it
-                // directly.
-                var l_solution = string.IsNullOrEmpty(l_issue.solutionProposed) ? string.Empty : "Solution" + l_issue.solutionProposed;
-                l_message += "Object : " + l_issue.obj.name +
-                                " \n Problem : " + l_issue.message +
-                                "  \n " + l_solution + " \n";
+                FormatField(c_objectLabel, p_issue.obj.name),
+                FormatField(c_problemLabel, p_issue.message)
+            };
+
+            // Without a proposed solution the whole line is left out, label included.
+            if (!string.IsNullOrWhiteSpace(p_issue.solutionProposed))
+            {
+                l_fields.Add(FormatField(c_solutionLabel, p_issue.solutionProposed));
             }
-            return l_message;
+            return string.Join(c_lineBreak, l_fields);
+        }
+
+        /// <summary>
+        /// Puts a label before its text, for example "Problem : B". Further lines of the text are
+        /// indented under the label.
+        /// </summary>
+        /// <param name="p_label">Label that opens the field.</param>
+        /// <param name="p_text">Text of the field; null counts as empty.</param>
+        /// <returns>The labelled text, without a line break at its end.</returns>
+        private static string FormatField(string p_label, string p_text)
+        {
+            // Blank lines are dropped, because a blank line in the message means that the next
+            // issue begins.
+            var l_lines = (p_text ?? string.Empty)
+                .Split(s_lineBreakChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l_line => l_line.Trim())
+                .Where(l_line => l_line.Length > 0);
+
+            return p_label + c_labelSeparator + string.Join(c_lineBreak + c_continuationIndent, l_lines);
         }
     }
 
